The table listing decides between paged and unpaged results by checking the page number against -1 twice, in opposite directions, and sets up its table info one property at a time. Make that section state the choice once and read plainly, with identical results for every page number.

The listing picks its query style from param_CurrentPage. The first condition is != -1 and leads to PageAsync; the second is an else if that tests == -1 and leads to FetchAsync. The second test is the exact negation of the first, so it can never be false when it is reached. It still makes a reader stop and ask whether some third case leaves ret.Items unset. Inside the paged branch, TableInfo is created empty and then filled through two separate assignments on ret.TableInfo, although the object just above it is closed as an initializer.

I want a single test for the special value, so -1 comes first with its one FetchAsync line, and a plain else takes all other page numbers. Merely shortening the else if to else would also remove the duplicate test, but it would keep the negated condition on top and leave the short special case trailing after the long paged one. Naming the sentinel with a local is another option, but with only one comparison left in this section it earns little. TableInfo becomes an initializer with the same two values, taken from page.CurrentPage and page.ItemsPerPage.

With param_CurrentPage at -1, the present lines fail the first test, pass the second and fill ret.Items from FetchAsync, without touching TableInfo. The new lines reach the same call on the first test. With 2 and a page size of 20, both versions go through PageAsync and give a TableInfo with PageNumber 2 and NumberPerPage 20. Values such as 0 or -5 are not -1, so they still go to PageAsync as they do now; I am not adding any range check.

The comment about the paged branch has to move into the else, otherwise it would sit above the unpaged call. A test should pin down that -1 returns rows with TableInfo not assigned here, and that an ordinary page number fills both TableInfo properties from the page result.

@@ -187,11 +187,15 @@
 
                 var db = DB.CMS.CMS.GetInstance();
 
-                // The paged branch runs the query through PageAsync and copies the page data into
-                // both PagingThumb and TableInfo. For example, pageNum=2 and numPerPage=20 give a
-                // TableInfo with PageNumber 2 and NumberPerPage 20.
-                if (param_CurrentPage != -1)
-                {
+                if (param_CurrentPage == -1)
+                {
+                    ret.Items = await db.FetchAsync<DB.CMS.研報>(query);
+                }
+                else
+                {
+                    // The paged branch runs the query through PageAsync and copies the page data into
+                    // both PagingThumb and TableInfo. For example, pageNum=2 and numPerPage=20 give a
+                    // TableInfo with PageNumber 2 and NumberPerPage 20.
                     var page = await db.PageAsync<DB.CMS.研報>(param_CurrentPage, param_ItemsPerPage, query);
 
                     ret.Items = page.Items;
@@ -204,14 +208,11 @@
                         TotalPages = page.TotalPages
                     };
 
-                    ret.TableInfo = new TableInfo();
-
-                    ret.TableInfo.PageNumber = page.CurrentPage;
-                    ret.TableInfo.NumberPerPage = page.ItemsPerPage;
-                }
-                else if (param_CurrentPage == -1)
-                {
-                    ret.Items = await db.FetchAsync<DB.CMS.研報>(query);
+                    ret.TableInfo = new TableInfo()
+                    {
+                        PageNumber = page.CurrentPage,
+                        NumberPerPage = page.ItemsPerPage
+                    };
                 }
 
 
